The time span bar item takes any time its mask lets the user type, and every consumer that needs a range has to check and correct the value itself. Please let the item take an optional lower and upper limit, settable as MinTime and MaxTime, both unset by default. EditValue should never return a time outside the limits or accept one from code. The box should show the nearest limit once the user leaves it or presses Enter, but text must not jump while someone is still typing. An empty value stays empty, and without limits everything behaves as today.

The item has settings for how a time is written, namely whether hours are shown, how many decimals there are and whether a minus sign counts, but none for which times are acceptable. A read of EditValue starts from the stored value, takes the parsed text instead when an editor is attached, and returns the result with no further check. The setter passes whatever it receives straight to the base property. So a duration that must lie between, say, ten seconds and one hour can only be enforced outside the control, after the wrong value has already been handed out.

I want the limits inside the item because it is the only place that knows when typing has ended. A consumer that listens to EditValueChanged hears about almost every released key, since TextBox_KeyUp raises it for everything except Enter, Left, Right and Tab. If that consumer corrects the value by assigning EditValue, it risks overwriting text that is only half typed.

That leads to two separate rules. What EditValue returns is held within the limits at all times, so listeners never receive a time outside the range, not even in the middle of typing. What the box shows is corrected only at the end of typing: when focus is lost, when Enter is released, when an editor loads, or when a limit changes while the box does not have keyboard focus.

To keep those rules apart I need both the raw typed value and the limited one. The existing parsing in the getter is already the raw value, so I let it live on as a private property, TypedValue, and make EditValue a thin layer that applies the limits to it. The alternative is to clamp at the end of the existing getter, but then nothing in the class can tell that the box holds something outside the range, because every read already looks correct.

The limits are nullable, and ApplyLimits takes and returns a nullable time. Comparisons with null are false in C#, so a missing value or a missing limit falls through both checks unchanged. An item without limits therefore gets exactly its parsed value back, and a cleared item stays null instead of turning into the lower limit. This relies on AtomConverter.ToTimeSpan24 giving null for empty text. The image code treats a null EditValue as "no value", so that is probably the case, but it still has to be checked.

If MinTime lies above MaxTime, I do not throw. The two properties are set one after the other, and an exception would make the order matter when a range is moved. The upper limit is applied first and the lower one second, so MinTime wins until the pair makes sense again. Moving from zero to ten minutes up to twenty to thirty minutes by setting MinTime first gives twenty minutes at once, and setting MaxTime afterwards leaves it there.

Take EditHours on, no decimals and MaxTime of one hour, with "01:30:00" in the box. Today a read gives what the converter makes of that text, presumably an hour and a half, and losing focus changes nothing. With the limits in place a read gives one hour, the box keeps "01:30:00" while the user is in it, and leaving it or releasing Enter turns the text into "01:00:00".

The case that needs most care is TextBox_TextChanged. With Decimals 2 and the text "01:30.257", the text is cut to "01:30.25", parsed with the format mm\:ss\.ff, and 90.25 seconds is assigned to EditValue. If MaxTime is one minute and the setter now limits, that assignment would store one minute and probably flip the box in the middle of typing. So both assignments in that handler go to base.EditValue, which stores 90.25 seconds exactly as today. The correction waits for the end of typing, when the box becomes "01:00.00".

The consequence is that the underlying stored value can be outside the range while the user types, and anything bound directly to the base property may see it for that time. A read through EditValue does not. I accept this, because the only way to avoid it is to rewrite the text under the user's hands.

EnforceLimits does the correction. It follows the order the cut-digits branch already uses, DoValidate first and then the store, so a pending typed value is settled before the limit replaces it. It also writes the text itself. If the stored value already equals the limit, storing it again is no change and may leave the wrong text standing. The _isUpdating flag covers the whole step, so TextBox_TextChanged ignores the rewrite, and its comment has to say that the guard is no longer only for that handler's own changes.

Writing the text needs the mask as a TimeSpan format, which TextBox_TextChanged already builds by escaping colons and dots. I move that into GetTextFormat so that parsing and formatting cannot drift apart. Custom TimeSpan formats leave out the sign, so FormatValue puts a minus in front of a negative value, and only when negatives are allowed, in line with how the text is read back.

A limit can be finer than the mask. With MinTime of 10.5 seconds and no decimals, "00:05" becomes "00:10" in the box, while EditValue returns 10.5 seconds. Reading that text again gives ten seconds, which is raised to 10.5 once more, so the result is stable. I prefer this to rounding the limit, because the caller's limit is honoured and only the display loses precision.

Enter needs its own branch in TextBox_KeyUp. It returns early today together with the arrow keys and Tab, and it keeps not raising EditValueChanged from that handler, since a read already gave the limit before the key was pressed. On lost focus the correction runs before the existing event is raised. When an editor loads, the correction comes after the mask is set, because the text format depends on it. A value pushed in through a binding while the editor is already loaded is limited on read, but the box shows it as given until focus next leaves or a limit changes.

Tests should pin down that an item without limits returns and stores what it does now, that both bounds are inclusive, and that null survives with a lower limit set. They should also cover an assignment from code above MaxTime, a half-typed time below MinTime whose text stays put until focus is lost, the "01:30.257" case with its intermediate store, a negative lower limit with AllowNegativeValue on, and a change of limits both with and without focus in the box.

@@ -3,7 +3,9 @@
  * loads, the item keeps it, sets its mask and width, and hooks key, focus and text events on its
  * inner TextBox; these are unhooked on unload. Reading EditValue parses the text currently typed
  * rather than the stored value. Text changes cut extra fractional digits and strip minus signs
- * that are not allowed. An image fades with whether a value is present and with mouse hover, and
+ * that are not allowed. Optional MinTime and MaxTime limits hold EditValue within a range; text
+ * outside it is replaced by the nearest limit once typing has ended. An image fades with whether
+ * a value is present and with mouse hover, and
  * clicking it clears the value.
  */
 using DevExpress.Xpf.Editors;
@@ -36,9 +38,11 @@
     private int _decimals = 0;
     private bool _allowNegativeValue = false;
     /// <summary>
-    /// Guards TextBox_TextChanged against running again when it rewrites the text itself.
+    /// Keeps TextBox_TextChanged from running when this class rewrites the text itself.
     /// </summary>
     private bool _isUpdating = false;
+    private TimeSpan? _minTime = null;
+    private TimeSpan? _maxTime = null;
 
     public bool EditHours
     {
@@ -67,6 +71,39 @@
     }
 
     /// <summary>
+    /// Lowest time EditValue returns or accepts; null means no lower limit. Wins over MaxTime when
+    /// it lies above it.
+    /// </summary>
+    public TimeSpan? MinTime
+    {
+        get
+        {
+            return _minTime;
+        }
+        set
+        {
+            _minTime = value;
+            OnLimitChanged();
+        }
+    }
+
+    /// <summary>
+    /// Highest time EditValue returns or accepts; null means no upper limit.
+    /// </summary>
+    public TimeSpan? MaxTime
+    {
+        get
+        {
+            return _maxTime;
+        }
+        set
+        {
+            _maxTime = value;
+            OnLimitChanged();
+        }
+    }
+
+    /// <summary>
     /// Read whenever text is parsed; changing it does not rewrite text already typed.
     /// </summary>
     public bool AllowNegativeValue
@@ -82,10 +119,26 @@
     }
 
     /// <summary>
-    /// Hides the base property. A read returns the value parsed from the typed text, and falls back
-    /// to the stored value only while no editor is attached.
+    /// Hides the base property. A read returns the typed value, and both reads and writes are held
+    /// within MinTime and MaxTime.
     /// </summary>
     public new object EditValue
+    {
+        get
+        {
+            return ApplyLimits(TypedValue);
+        }
+        set
+        {
+            base.EditValue = value is TimeSpan time ? ApplyLimits(time) : value;
+        }
+    }
+
+    /// <summary>
+    /// The value parsed from the typed text, before the limits are applied. Falls back to the
+    /// stored value only while no editor is attached.
+    /// </summary>
+    private TimeSpan? TypedValue
     {
         get
         {
@@ -128,12 +181,77 @@
 
             return val;
         }
-        set
-        {
-            base.EditValue = value;
-        }
     }
     #endregion
+
+    private TimeSpan? ApplyLimits(TimeSpan? value)
+    {
+        // Comparisons with null are false, so a missing value or a missing limit changes nothing.
+        // MinTime is applied last and therefore wins when it lies above MaxTime.
+        if (value > _maxTime)
+        {
+            value = _maxTime;
+        }
+
+        if (value < _minTime)
+        {
+            value = _minTime;
+        }
+
+        return value;
+    }
+
+    private void OnLimitChanged()
+    {
+        // Text that is being typed is left alone until typing has ended.
+        if (_textEdit?.EditCore is TextBox textBox && !textBox.IsKeyboardFocused)
+        {
+            EnforceLimits();
+        }
+    }
+
+    /// <summary>
+    /// Replaces typed text outside the limits by the nearest limit. Call it only when typing has
+    /// ended, so that half-typed text is never rewritten.
+    /// </summary>
+    private void EnforceLimits()
+    {
+        if (_textEdit?.EditCore is TextBox textBox)
+        {
+            TimeSpan? typed = TypedValue;
+            TimeSpan? limited = ApplyLimits(typed);
+
+            if (typed == limited)
+            {
+                return;
+            }
+
+            // The stored value may already equal the limit, and storing it again would then not
+            // refresh the box, so the text is written as well.
+            _isUpdating = true;
+
+            _textEdit.DoValidate();
+            EditValue = limited;
+            textBox.Text = FormatValue(limited.Value);
+
+            _isUpdating = false;
+        }
+    }
+
+    private string GetTextFormat()
+    {
+        // Escapes the separators so the mask works as a TimeSpan format, e.g. "mm:ss.ff" becomes
+        // "mm\:ss\.ff".
+        return _textEdit.Mask.Replace(":", "\\:").Replace(".", "\\.");
+    }
+
+    private string FormatValue(TimeSpan value)
+    {
+        string s = value.ToString(GetTextFormat(), System.Globalization.CultureInfo.InvariantCulture);
+
+        // Custom TimeSpan formats leave out the sign.
+        return _allowNegativeValue && value < TimeSpan.Zero ? "-" + s : s;
+    }
 
     private void SetImageOpacity(object image)
     {
@@ -206,6 +324,7 @@
             {
                 _textEdit = edit;
                 SetEditMask();
+                EnforceLimits();
                 RefreshImageOpacity();
                 textBox.KeyUp += TextBox_KeyUp;
                 textBox.LostFocus += TextBox_LostFocus;
@@ -225,9 +344,7 @@
         {
             if (_textEdit.EditCore is TextBox textBox)
             {
-                // Escapes the separators so the mask works as a TryParseExact format, e.g.
-                // "mm:ss.ff" becomes "mm\:ss\.ff".
-                string format = _textEdit.Mask.Replace(":", "\\:").Replace(".", "\\.");
+                string format = GetTextFormat();
 
                 string s = textBox.Text.Replace(',', '.');
 
@@ -243,8 +360,9 @@
 
                         if (s.Length > tmp.Length && TimeSpan.TryParseExact(tmp, format, System.Globalization.CultureInfo.InvariantCulture, out TimeSpan temp))
                         {
+                            // Stored as typed; the limits are enforced only when typing has ended.
                             _textEdit.DoValidate();
-                            EditValue = temp;
+                            base.EditValue = temp;
                         }
                     }
                 }
@@ -260,7 +378,7 @@
 
                     if (TimeSpan.TryParseExact(s, format, System.Globalization.CultureInfo.InvariantCulture, out TimeSpan temp))
                     {
-                        EditValue = temp;
+                        base.EditValue = temp;
                     }
 
                     textBox.Text = s;
@@ -273,9 +391,16 @@
 
     private void TextBox_KeyUp(object sender, KeyEventArgs e)
     {
+        // Enter ends typing, so text outside the limits is corrected now.
+        if (e.Key == Key.Enter)
+        {
+            EnforceLimits();
+            return;
+        }
+
         // These keys are skipped. Releasing any other key raises EditValueChanged, so listeners
-        // see the text parsed so far.
-        if (e.Key == Key.Enter || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Tab)
+        // see the text parsed so far, held within the limits.
+        if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Tab)
         {
             return;
         }
@@ -286,6 +411,7 @@
 
     private void TextBox_LostFocus(object sender, RoutedEventArgs e)
     {
+        EnforceLimits();
         RefreshImageOpacity();
         RaiseEditValueChanged();
     }
